The length and percent dimensions of the split-block tool stay on screen while the target point moves, and they are updated in place even when the point arrives on a different block edge. A typed value, however, is still resolved against the edge held by the dimension itself, which the update never changes, so the split can land on the wrong edge or at the wrong fraction. A typed value should always apply to the edge the dimensions currently measure. The two dimensions should also be tracked by role instead of by bare index, with separate handling for each.

The scheme owns two dimensions, one for length and one for percent, and `CreateDimension` serves two purposes for both of them. If a slot is empty it builds the dimension and registers it through `AddDimension`. If the slot is filled it takes the existing dimension and writes new values into it. The same method then records `edge` in the slot's `DependBlockEdge`, whichever path it took.

The problem lies in what happens to that recorded edge. `SetValue` does not consult it. It reads `dimension.Edge` from the sender, and divides a length entry by `dimension.Edge.Length`. On the update path the length dimension receives a new `Length`, base point, `TargetPoint` and `Geometry`, and the percent dimension receives the equivalent values, but neither is told about the new edge. `Edge` therefore most likely keeps returning the edge that was passed to `Create`.

While the target point stays on one edge, the two sources agree and nothing goes wrong. They separate once `CreateDimension` is called with a second edge while the slots are still filled. From then on the numbers on screen belong to the second edge, while a typed number is interpreted on the first.

Take edge A with length 10 and edge B with length 20. The dimensions are created on A, the target point moves to B, and the user types a length of 3. Under the present lines `edge` is A and `percent` is 3 / 10, which is 0.3. With the slot's edge, `edge` is B and `percent` is 3 / 20, which is 0.15. So today both the edge and the fraction are wrong, and the split point would be computed on an edge that the user has already left.

A percent entry shows the same fault in a milder form. An entry of 0.25 is used directly as the fraction, so `percent` is 0.25 both before and after the change. What differs is the edge it belongs to: A today, B afterwards. A length of 12 goes wrong in yet another way, because on A it gives 1.2, which no point on the edge can satisfy, while on B it gives a perfectly usable 0.6.

The distances computed just below the fraction depend on the edge too. `startToBasePointDistance` and `endToBasePointDistance` compare the base point with the start and end vertices of `edge`. After a move the update path has asked the dimension to take a base point computed for B, while the vertices still come from A. Choosing the right edge once, at the top, makes the fraction and both distances use the same geometry.

The obvious alternative is to write the new edge into the dimension on the update path. I don't know that `Edge` can be assigned from outside, and the slot already carries the information for exactly this pairing: its own summary says that it pairs a dimension with the edge it was last computed for. Reading that value needs nothing new from the dimension classes.

Another alternative is to drop both dimensions and build new ones whenever the edge differs from the recorded one. That rests on a comparison of `IBlockEdge` references. If the block model hands out a new wrapper object for the same edge, which I would have to check, every move of the target would rebuild both dimensions and defeat the in-place update. Using the recorded edge works whether or not the references are stable.

To find the right slot from the sender I add a small `Holds` method to the slot struct and a `GetMeasuredEdge` helper to the scheme. The helper checks the length slot, then the percent slot, and returns the matching `DependBlockEdge`. If neither slot holds the sender, for example because an event arrives after the slots have been cleared, it returns `dimension.Edge`, so that case keeps the result it has today. `Holds` tests identity, because the question is whether this very object is in the slot.

Since the slots now decide where an entry goes, I also want them addressed by role. `dimensionForEdge[0]` and `dimensionForEdge[1]` only make sense to someone who remembers the numbering, and confusing the two would now pick the wrong record. Two fields, `_lengthSlot` and `_percentSlot`, say which is which. The loop in `RemoveDimensions` becomes two `Reset` calls, and `IsEnteringDimension` becomes a single expression with the same short-circuit order.

The slots are structs, and that matters for the fields as well. A method called on a plain field works on the field itself, just as it did on an array element, so `Reset` and the property setters still take effect. If someone later marked the fields `readonly`, `Reset` would silently clear a copy. I leave a comment at the fields about this, because it is an easy tidy-up to make by mistake.

`CreateDimension` then divides naturally into one method per dimension, `ShowLengthDimension` and `ShowPercentDimension`. I keep them as two methods with the concrete types because one sets `Length` and the other `Percent`, and I can't be sure that the remaining members they write are all declared on `BlockingEdgeDimension`. The base point and the geometry object are still computed once per call and passed to both. Length is still handled before percent, and focus still goes to the percent text after both are in place.

For callers, the public surface does not move. `SplitBlockToolHandler` constructs the scheme with the same arguments and keeps calling `IsEnteringDimension`, `RemoveDimensions` and `CreateDimension` as before. Whether it always clears the dimensions between two edges still has to be checked; if it does, the fault stays hidden there, but the scheme should not depend on that when its own update path accepts any edge. The one difference a caller can notice is that a value entered after an edge change is reported for the current edge.

A test should call `CreateDimension` on an edge of length 10, then on one of length 20 without clearing in between, and finish a length entry of 3 with the base point nearer the start vertex. The handler should receive the second edge and a point at fraction 0.15. The same sequence with a percent entry of 0.25 should also report the second edge, and a run that stays on the first edge should still give 0.3 for a length of 3. I would also pin down that the second `CreateDimension` call registers no further dimensions, and that a call after `RemoveDimensions` builds new ones.

@@ -1,9 +1,10 @@
 /*
- * Keeps two on-screen dimensions for the split-block tool: a length dimension in slot 0 and a
- * percent dimension in slot 1, both tied to one block edge. CreateDimension runs as the target
- * point moves. On first use it builds and registers each dimension; after that it updates the
- * existing ones in place. When an edit finishes, the base class calls SetValue, which turns the
- * entry into a fraction along the edge, finds that point and hands it to the handler.
+ * Keeps two on-screen dimensions for the split-block tool: a length dimension and a percent
+ * dimension, each in its own slot and both tied to one block edge. CreateDimension runs as the
+ * target point moves. On first use it builds and registers each dimension; after that it updates
+ * the existing ones in place, also when the target point has moved to another edge. When an edit
+ * finishes, the base class calls SetValue, which turns the entry into a fraction along the edge
+ * of the latest CreateDimension call, finds that point and hands it to the handler.
  * RemoveDimensions then clears the registered dimensions and both slots, so the next
  * CreateDimension call starts fresh.
  */
@@ -20,11 +21,16 @@
         private ISupportSplitBlockDemensionScheme _handler;
 
         /// <summary>
-        /// The slots are fixed by index: 0 holds the length dimension and 1 the percent dimension.
-        /// Elements start as default structs, so IsEmpty is true for both until CreateDimension
-        /// fills them.
-        /// </summary>
-        private SplitBlockEdgeDimension[] dimensionForEdge = new SplitBlockEdgeDimension[2];
+        /// Holds the length dimension and the edge it currently measures. Both slots start as
+        /// default structs, so IsEmpty is true until CreateDimension fills them. Neither slot may
+        /// be readonly: Reset would then clear only a copy of the struct.
+        /// </summary>
+        private SplitBlockEdgeDimension _lengthSlot;
+
+        /// <summary>
+        /// Holds the percent dimension and the edge it currently measures.
+        /// </summary>
+        private SplitBlockEdgeDimension _percentSlot;
 
         public SplitBlockToolDimensionScheme(ISupportSplitBlockDemensionScheme handler, RootUIObject rootObject)
             : base(rootObject)
@@ -38,22 +44,16 @@
         /// </summary>
         public virtual bool IsEnteringDimension()
         {
-            if (dimensionForEdge[0].IsEnteringDimension() || dimensionForEdge[1].IsEnteringDimension())
-            {
-                return true;
-            }
-            return false;
+            return _lengthSlot.IsEnteringDimension() || _percentSlot.IsEnteringDimension();
         }
 
         public virtual void RemoveDimensions()
         {
             RemoveAllDimensions();
-            for (int i = 0; i < 2; i++)
-            {
-                // Reset is called on the array element itself. Because the slots are structs,
-                // calling it on a local copy would leave the array unchanged.
-                dimensionForEdge[i].Reset();
-            }
+            // Reset is called on the fields themselves. Because the slots are structs, calling it
+            // on a local copy would leave the fields unchanged.
+            _lengthSlot.Reset();
+            _percentSlot.Reset();
         }
 
         public void CreateDimension(RootUIObject rootObject, IBlockEdge edge, Point3D targetPoint)
@@ -62,40 +62,77 @@
             // dimensions on the update path.
             Point3D percentDimPosition = BlockingEdgePercentDimension.GetBasePoint(edge, targetPoint);
             ShortestDistanceUIDimensionGeometry geom = new ShortestDistanceUIDimensionGeometry(percentDimPosition);
-            if (dimensionForEdge[0].IsEmpty)
+            ShowLengthDimension(rootObject, edge, targetPoint, percentDimPosition, geom);
+            ShowPercentDimension(rootObject, edge, targetPoint, percentDimPosition, geom);
+            // Keyboard focus goes to the percent dimension's text, not the length one.
+            rootObject.SetFocus(_percentSlot.Dimension.DimensionText);
+        }
+
+        /// <summary>
+        /// Creates the length dimension or updates the one in its slot. The slot records the edge
+        /// on every call, because the same dimension stays in use when the edge changes.
+        /// </summary>
+        private void ShowLengthDimension(RootUIObject rootObject, IBlockEdge edge, Point3D targetPoint,
+            Point3D percentDimPosition, ShortestDistanceUIDimensionGeometry geom)
+        {
+            if (_lengthSlot.IsEmpty)
             {
                 var dimensionForLength = BlockingEdgeLengthDimension.Create(rootObject, edge, targetPoint);
-                dimensionForEdge[0].Dimension = dimensionForLength;
+                _lengthSlot.Dimension = dimensionForLength;
                 AddDimension(dimensionForLength);
             }
             else
             {
                 // Updating the existing dimension keeps AddDimension from registering a second one
                 // on each call.
-                BlockingEdgeLengthDimension dimensionForLength = dimensionForEdge[0].Dimension as BlockingEdgeLengthDimension;
+                BlockingEdgeLengthDimension dimensionForLength = _lengthSlot.Dimension as BlockingEdgeLengthDimension;
                 dimensionForLength.Length = BlockingEdgeLengthDimension.GetLength(edge, targetPoint);
                 dimensionForLength.TrySetBasePoint(percentDimPosition);
                 dimensionForLength.TargetPoint = targetPoint;
                 dimensionForLength.Geometry = geom;
             }
-            dimensionForEdge[0].DependBlockEdge = edge;
-            if (dimensionForEdge[1].IsEmpty)
+            _lengthSlot.DependBlockEdge = edge;
+        }
+
+        /// <summary>
+        /// Creates the percent dimension or updates the one in its slot, and records the edge in
+        /// the same way as ShowLengthDimension.
+        /// </summary>
+        private void ShowPercentDimension(RootUIObject rootObject, IBlockEdge edge, Point3D targetPoint,
+            Point3D percentDimPosition, ShortestDistanceUIDimensionGeometry geom)
+        {
+            if (_percentSlot.IsEmpty)
             {
                 var dimensionForPercent = BlockingEdgePercentDimension.Create(rootObject, edge, targetPoint);
-                dimensionForEdge[1].Dimension = dimensionForPercent;
+                _percentSlot.Dimension = dimensionForPercent;
                 AddDimension(dimensionForPercent);
             }
             else
             {
-                BlockingEdgePercentDimension dimensionForPercent = dimensionForEdge[1].Dimension as BlockingEdgePercentDimension;
+                BlockingEdgePercentDimension dimensionForPercent = _percentSlot.Dimension as BlockingEdgePercentDimension;
                 dimensionForPercent.Percent = BlockingEdgePercentDimension.GetPercent(edge, percentDimPosition, targetPoint);
                 dimensionForPercent.TrySetBasePoint(percentDimPosition);
                 dimensionForPercent.TargetPoint = targetPoint;
                 dimensionForPercent.Geometry = geom;
             }
-            dimensionForEdge[1].DependBlockEdge = edge;
-            // Keyboard focus goes to the percent dimension's text, not the length one.
-            rootObject.SetFocus(dimensionForEdge[1].Dimension.DimensionText);
+            _percentSlot.DependBlockEdge = edge;
+        }
+
+        /// <summary>
+        /// Returns the edge the given dimension was last computed for. A dimension that neither
+        /// slot holds falls back to its own Edge.
+        /// </summary>
+        private IBlockEdge GetMeasuredEdge(BlockingEdgeDimension dimension)
+        {
+            if (_lengthSlot.Holds(dimension))
+            {
+                return _lengthSlot.DependBlockEdge;
+            }
+            if (_percentSlot.Holds(dimension))
+            {
+                return _percentSlot.DependBlockEdge;
+            }
+            return dimension.Edge;
         }
 
         protected override void SetValue(object sender, UIDimension.DimensionChangedEventArgs e)
@@ -116,11 +153,13 @@
 
             BlockingEdgeDimension dimension = sender as BlockingEdgeDimension;
 
-            IBlockEdge edge = dimension.Edge;
+            // The update path of CreateDimension does not change dimension.Edge, so the edge comes
+            // from the slot, which is current even after the target point changed edges.
+            IBlockEdge edge = GetMeasuredEdge(dimension);
 
             // Example: on an edge of length 10, a length entry of 3 gives 0.3. A percent entry is
             // used directly as the fraction.
-            double percent = (percentDimension != null) ? args.NewValue : args.NewValue / dimension.Edge.Length;
+            double percent = (percentDimension != null) ? args.NewValue : args.NewValue / edge.Length;
             Point3D basePoint = dimension.BasePoint;
             double startToBasePointDistance = Point3D.GetDistanceOfTwoPoints(((IBlockPoint)edge.StartVertex).Position, basePoint);
             double endToBasePointDistance = Point3D.GetDistanceOfTwoPoints(((IBlockPoint)edge.EndVertex).Position, basePoint);
@@ -173,6 +212,14 @@
 
             public BlockingEdgeDimension Dimension { get { return _dimension; } set { _dimension = value; } }
 
+            /// <summary>
+            /// True only for the very dimension object in this slot; an empty slot holds nothing.
+            /// </summary>
+            public bool Holds(BlockingEdgeDimension dimension)
+            {
+                return _dimension != null && object.ReferenceEquals(_dimension, dimension);
+            }
+
             public void Reset()
             {
                 _dimension = null;
